The match tests spell out the same fixture lookups by hand each time they need them. Two tests find player 2's A2 cooldown icon with the same long FindObjectsOfType query. Three tests hold or release a jump button through a hard-coded action name, "Jump1" or "Jump2", chosen separately from the player they drive. Nothing ties that name to the fighter under test, so a copied test could press the wrong player's button and still read as correct. These lookups should be written once, so tests name only the player and slot. No check should change.

Each test starts from Arena() and then reaches into the scene for what it needs. Most of that already goes through short helpers such as Player<T>(n), Find<T>(), Spawned(name) and Hit. Two lookups never got one. The cooldown icon is found with Object.FindObjectsOfType<CooldownManager>().Single(c => c.playerNum == 2 && c.abilityName == "A2"), once in the setup test and again in the cooldown-fill test. The jump button is held by writing pc.GetComponent<PlayerInput>().actions["Jump1"].pressed = true, or "Jump2" for player 2. That line appears in three tests, and the dash test also releases it with the same chain.

The icon query is the smaller weakness. It is long and it repeats two literal criteria. Tests that later check other slots or player 1's icons would each copy the lambda again. A helper that takes the player number and slot name and returns the single match keeps the Single semantics, so a missing or doubled icon still fails the test the same way.

The jump line is more fragile. The action name carries the player number, but the test writes it apart from the PlayerController it is driving. In the dash test pc comes from Player<PlayerController>(2) while the string says "Jump2". Nothing forces those two to agree. If someone copies the block into a player 1 test and forgets the digit, the button the fighter reads is never held. SmoothJump then cuts the jump, and the failure shows up as a velocity mismatch far from its cause.

I want a helper that takes only the player number and whether the button is held. It should reach the fighter through Player<PlayerController>(playerNum).GetComponent<PlayerInput>() and build the action name as "Jump" + playerNum. Player 1 gives "Jump1" and player 2 gives "Jump2", exactly the strings used today. So FighterMovesJumpsLandsAndCrouches and AThirdJumpIsRefusedUntilLanding set the same flag as before, and the dash test sets and clears the same "Jump2" flag.

I could keep pc as a parameter and pass the action name in, but that keeps the mismatch possible. Taking the player number alone and fetching the controller through Player<PlayerController> is how the tests already get their fighters. The object is the same one the test holds in pc, since every test builds pc from that call. I also considered wrapping the whole press, leave-ground, run, press sequence that two jump tests share. They run for different times, and one asserts jumpSpeed between the presses. A shared wrapper would either need several parameters or move an assertion, so I leave those sequences as they are.

Nothing observable to other code changes, because this file only holds test methods and the new helpers are private statics. Every assertion stays as it is, including the fill of 0.25 after 0.5 s of Shockwave's 2 s cooldown. In the setup test the icon still has to carry the Shockwave sprite on itself and on its parent frame. The comments about holding the button so the jump is not cut remain true and stay in place.

Take one example. Today the dash test writes actions["Jump2"].pressed = true and then false after the first 0.05 s. With the helper, HoldJump(2, true) and HoldJump(2, false) touch the same action on Player<PlayerController>(2), the same fighter as pc. So the expected velocity is still jumpSpeed − 9.81 × 7 × frameTime, to three places. For the icon, Icon(2, "A2") evaluates the same predicate with playerNum 2 and abilityName "A2" and returns the same single CooldownManager.

The helpers sit at the top of the class with a one-line comment each, matching how the file comments its intent. I add no new import, because Linq, UnityEngine.InputSystem and UnityEngine are already imported for Single, PlayerInput and Object.

@@ -16,6 +16,14 @@
 
 public class MatchTests
 {
+    // The cooldown icon a player's slot drives, picked by player number and slot name ("A1" to "A4").
+    static CooldownManager Icon(int playerNum, string abilityName) =>
+        Object.FindObjectsOfType<CooldownManager>().Single(c => c.playerNum == playerNum && c.abilityName == abilityName);
+
+    // Holds or releases the player's own jump action, "Jump1" or "Jump2", which SmoothJump reads.
+    static void HoldJump(int playerNum, bool held) =>
+        Player<PlayerController>(playerNum).GetComponent<PlayerInput>().actions["Jump" + playerNum].pressed = held;
+
     [Fact]
     public void SetUpGivesEachPlayerTheSelectedAbilitiesIconsAndPassives()
     {
@@ -32,7 +40,7 @@
 
         // The icon is picked by player number and slot name, and both it and its parent frame take
         // the Shockwave sprite.
-        CooldownManager icon = Object.FindObjectsOfType<CooldownManager>().Single(c => c.playerNum == 2 && c.abilityName == "A2");
+        CooldownManager icon = Icon(2, "A2");
         Assert.Equal("Shockwave", icon.GetComponent<Image>().sprite.name);
         Assert.Equal("Shockwave", icon.transform.parent.GetComponent<Image>().sprite.name);
 
@@ -61,7 +69,7 @@
         pc.OnMove(Context(InputActionPhase.Performed));
         // The button is held so the jump is not cut. Leaving the ground makes the second press a
         // double jump at doubleJumpSpeed, with isJump fired for each press.
-        pc.GetComponent<PlayerInput>().actions["Jump1"].pressed = true;
+        HoldJump(1, true);
         pc.OnJump(Press);
         Assert.Equal(pc.jumpSpeed, rb.velocity.y);
         Ground(pc, false);
@@ -90,7 +98,7 @@
         Arena();
         var pc = Player<PlayerController>(1);
         var rb = pc.GetComponent<Rigidbody2D>();
-        pc.GetComponent<PlayerInput>().actions["Jump1"].pressed = true;
+        HoldJump(1, true);
         pc.OnJump(Press);
         Ground(pc, false);
         Run(0.05f);
@@ -125,12 +133,12 @@
         Assert.Equal(0, rb.velocity.x);
 
         // jump released while rising: SmoothJump pulls harder than while it is held
-        pc.GetComponent<PlayerInput>().actions["Jump2"].pressed = true;
+        HoldJump(2, true);
         pc.OnJump(Press);
         Ground(pc, false);
         Run(0.05f);
         Assert.Equal(pc.jumpSpeed, rb.velocity.y);
-        pc.GetComponent<PlayerInput>().actions["Jump2"].pressed = false;
+        HoldJump(2, false);
         Run(0.05f);
         // While the button is held the rise is still exactly jumpSpeed. After release the expected
         // value is jumpSpeed less 9.81 × 7 × frameTime.
@@ -181,7 +189,7 @@
     public void CooldownFillIsOneMinusTheRemainingShare()
     {
         Arena();
-        var icon = Object.FindObjectsOfType<CooldownManager>().Single(c => c.playerNum == 2 && c.abilityName == "A2");
+        var icon = Icon(2, "A2");
         var am = Player<AbilityManager>(2);
         // An unknown slot name gives -1.
         Assert.Equal(-1, am.GetCooldown("A5"));
